Address forms can show the wrong fields after a change. When the country or the address format changes, nothing tells the view that the state field, the county field, the extra street lines, the US flag or the country product type may now differ, so a form can keep showing a state field for a non-US address. Turning on the second street line has the same gap. Street and post code visibility are announced as HideStreet and HidePostCode, which are not those properties' names. Every affected property should be announced under its own name; the two wrong names can go.

The presenter tells its views what to reread by passing property names to OnChange. That only works if the name matches the property the view is bound to, and if every property whose value moved is named. Both conditions fail in several setters here, so the model ends up correct while the form on screen keeps an older layout.

The most visible case is a country change. The Country setter stores the new CountryType in the model and then announces Format, Country, StateCollection and CountyPostCollection, among others. It says nothing about the values computed from the format. The file's opening comment states that state, county and extra street lines depend on whether Format is US, and none of those visibility properties is mentioned in the visible part of that sequence.

Take an address that moves from US to Canada, and assume the model then reports a non-US format, which the announcement of Format right after the country is stored strongly suggests. Under the present lines the view rereads the format and both lists, but is never told to reread StateVisible or CountyVisible. A form bound to them keeps the state field on screen and the county field hidden, although StateVisible would now answer false and CountyVisible true. With the new lines both names are raised, and the form swaps the two fields.

The Format setter has the same hole in a smaller form. It writes the model and raises Format only, so assigning a different AddressFormats value directly leaves the same dependent properties unannounced. Since both setters need exactly the same set of names, I put that set in one private method, NotifyFormatChanged, and call it from both. Two separate lists would drift apart as soon as someone adds another property that relies on IsUS.

StreetVisible and PostCodeVisible fail differently. Each compares, writes the model and does raise something, but the names are HideStreet and HidePostCode, while the properties are called StreetVisible and PostCodeVisible. A binding listens for the name of the property it is bound to, so it ignores these. They look like remnants of an inverted naming, though that is only my guess.

Correcting the name is enough for PostCodeVisible, but not for StreetVisible. The street lines have visibility of their own that includes the street flag; Street3Visible, for example, returns !IsUS && StreetVisible. Suppose StreetVisible goes from true to false on a non-US address. Today the only name raised is HideStreet, so a third line bound to Street3Visible stays on screen even though the property now returns false. Afterwards StreetVisible, Street1Visible, Street2Visible and Street3Visible are all raised, and every line is read again.

ShowStreet2 is the last gap. Its setter writes the model and raises ShowStreet2, but the property that decides whether the second line is shown is Street2Visible, which combines that flag with the format and the street flag. On a US address with the street visible, setting ShowStreet2 from false to true should make the second line appear. Today a view bound to Street2Visible hears nothing; with the new lines it is told directly after ShowStreet2 itself. No other street line depends on this flag, so one extra name suffices.

An obvious shortcut is to call OnChange with an empty string in each of these setters, which the views probably treat as a request to refresh everything. I decide against it. It would make bound text such as the street and city be reread for a change that touches only layout, and it would hide which property depends on which. Naming the dependents keeps each refresh narrow and records the relationship where the next maintainer will look for it.

Another option is to give the computed properties stored values and setters of their own. That would introduce a second copy of facts that already follow from the format and the street flags, and those copies could disagree with the model. The getters are correct as they stand; only the announcements are missing. So I leave every computed value alone and change only which names are raised.

Order matters a little. In the Country setter the new country is already in the model before the first announcement, so a view that reads StateVisible immediately gets the new answer. I put the shared method where Format is raised now and raise Format first inside it, which keeps Format ahead of Country and the two collections. The additional names fall between Format and Country. In the other setters the model is likewise written before anything is raised.

Some notifications will be redundant. A change between two non-US formats raises StateVisible although it is false both before and after. I accept that, because a reread that returns the same value is harmless, and the Format setter today raises its own name even when the value is unchanged. Comparing old and new results for each dependent property would add code to save a few cheap reads. The comparisons already in StreetVisible and PostCodeVisible stay, so assigning the same value to those two still raises nothing.

HideStreet and HidePostCode stop being raised. A handler that compares the property name against those strings would lose its signal, but I know of no code in the program that does so. It is still worth a quick text search through the views before this goes in. I do not want to raise both old and new names, since the old ones describe the opposite of the value and would only preserve the confusion.

Tests should collect the raised names from a presenter over a simple model. One should switch the country from US to Canada and expect StateVisible, CountyVisible, Street2Visible, Street3Visible, IsUS and CountryProductType to be among them, and another should do the same through Format. A third should flip StreetVisible and expect its own name plus all three lines, and then assign the same value again and expect nothing further.

Two smaller checks complete the picture: PostCodeVisible must raise PostCodeVisible when it changes, and ShowStreet2 must raise Street2Visible as well as its own name. The names remain plain strings, as everywhere else in these setters, so the compiler will not catch a misspelling; a test that looks up every raised, non-empty name as a public property by reflection would catch the kind of mistake HideStreet represents. I also extend the opening comment so that it states the rule that a source property announces whatever is computed from it.

@@ -1,9 +1,12 @@
 /*
  * Exposes an AddressModel to an address-entry view. Most properties forward to the model and raise
- * a change notification. A country change also notifies the format, state, post code and mask
- * properties and clears the zip. SingleAddressMode drives UpdateAddressControl, which shows or
- * hides the street, post code and addresses tab together. State, county and extra street lines
- * depend on whether Format is US. The selected country and post code are kept as indexes into the
+ * a change notification. State, county and extra street lines depend on whether Format is US, and
+ * every street line depends on StreetVisible. Such computed properties have no setter, so the
+ * setter of the property they are computed from announces them as well: see NotifyFormatChanged
+ * and NotifyStreetVisibleChanged. A country change notifies everything a format change does, plus
+ * the state, post code and mask properties, and clears the zip. SingleAddressMode drives
+ * UpdateAddressControl, which shows or hides the street, post code and addresses tab together.
+ * The selected country and post code are kept as indexes into the
  * model's collections and found by a linear search.
  */
 using System;
@@ -131,9 +134,12 @@
                 if (_model.Country != countryType)
                 {
                     _model.Country = countryType;
-                    // Each listed property is read from the model, so views bound to them are told
-                    // to reread the format, state list, post code list and mask.
-                    OnChange("Format");
+                    // The format follows the country, so it is announced with all that is computed
+                    // from it, such as the state and county visibility.
+                    NotifyFormatChanged();
+
+                    // Each property listed here is read from the model, so views bound to them are
+                    // told to reread the country, state list, post code list and mask.
                     OnChange("Country");
                     OnChange("StateCollection");
                     OnChange("CountyPostCollection");
@@ -152,7 +158,8 @@
             set
             {
                 _model.Format = value;
-                OnChange("Format");
+                // State, county and the extra street lines are shown or hidden by the format.
+                NotifyFormatChanged();
             }
         }
 
@@ -196,7 +203,8 @@
                 if (StreetVisible != value)
                 {
                     _model.StreetVisible = value;
-                    OnChange("HideStreet");
+                    // The single street lines are hidden along with the street.
+                    NotifyStreetVisibleChanged();
                 }
             }
         }
@@ -208,6 +216,8 @@
             {
                 _model.ShowStreet2 = value;
                 OnChange("ShowStreet2");
+                // Views show the second line by Street2Visible, which is computed from this flag.
+                OnChange("Street2Visible");
             }
         }
 
@@ -259,7 +269,7 @@
                 if (PostCodeVisible != value)
                 {
                     _model.PostCodeVisible = value;
-                    OnChange("HidePostCode");
+                    OnChange("PostCodeVisible");
                 }
             }
         }
@@ -371,6 +381,40 @@
             get { return !IsUS && StreetVisible; }
         }
 
+        /// <summary>
+        /// Announces Format together with everything computed from it. IsUS compares Format with
+        /// AddressFormats.US; the state, county, second and third street line visibility and
+        /// CountryProductType are in turn computed from IsUS. Call this once the model holds the
+        /// new format or country, because views reread the values at once. A new property that
+        /// depends on IsUS has to be added here.
+        /// </summary>
+        private void NotifyFormatChanged()
+        {
+            OnChange("Format");
+            OnChange("IsUS");
+            OnChange("CountryProductType");
+
+            // Exactly one of these two is visible, so they always change together.
+            OnChange("StateVisible");
+            OnChange("CountyVisible");
+
+            // The first street line does not depend on the format and is left out.
+            OnChange("Street2Visible");
+            OnChange("Street3Visible");
+        }
+
+        /// <summary>
+        /// Announces StreetVisible together with the three street lines. Each line is shown only
+        /// while the street as a whole is visible, so all of them have to be read again.
+        /// </summary>
+        private void NotifyStreetVisibleChanged()
+        {
+            OnChange("StreetVisible");
+            OnChange("Street1Visible");
+            OnChange("Street2Visible");
+            OnChange("Street3Visible");
+        }
+
         public bool PrimaryVisible
         {
             get { return !SingleAddressMode; }
